The rules for finding layout and variant folders are written out several times in the layout selection code. The one-level directory scan appears three times, the case-insensitive check for names already found appears twice, and the test for an acceptable folder appears twice, differing only in the required file and in the handling of "_shared". A change to any rule has to be repeated by hand, and layouts and variants can silently drift apart. State each rule once. Which folders are found, their scope, their order and all existing calls must stay as they are.

The code that looks for layouts and the code that looks for variants do the same job with different types. For every search folder that is not null, both walk its Folders, skip those that do not exist, take the immediate subdirectories of the rest, test each one, build an object carrying the Scope, and add it unless the name is already present. Apart from the type constructed and the predicate called, the two blocks are the same.

The scan itself exists a third time, in the check that only asks whether any variant exists. There it sits inside a lambda with an if and an else, where the else branch returns an empty array purely to cover a null entry. The expression that matters, SelectMany over f.Exists and SafeGetDirectories, is character for character the one used in the other two blocks. Three copies of one rule is the core of the problem.

The duplicate check and the folder test repeat as well. hasAlready has two overloads whose bodies differ only in a parameter name, because Layout and LayoutVariant each offer FolderNameIntelligent but the methods are typed to one or the other. IsValidVariantFolder and IsValidLayoutFolder both reject null, missing and hidden folders in the same words, then differ in the file they require and in whether "_shared" may pass.

None of this misbehaves today, so the need is about upkeep. If someone decides that system folders should be skipped as well as hidden ones, two predicates have to change together. If the scan should treat an unreadable folder differently, three places have to change. Missing one gives a variant list that disagrees with the check for whether variants exist, and nothing in the code would point that out.

I want one small private helper per rule. getSubfolders takes a sequence of DirectoryInfo and returns the immediate subdirectories of those that exist. addDistinct takes the result list, the new items and a way to read the folder name, and adds what is not there yet. isValidFolder takes the folder, the required file name and allowShared. Each method then says only what is particular to it: its type, its predicate and its name selector.

The obvious alternative is a single generic method that does the whole search, with a factory, a predicate and a name selector passed in. I decide against it because the factory would also need the scope, so every call would carry a row of delegates that is harder to read than the loop it replaces. It would also not serve the existence check, which wants neither objects nor names. Three narrow helpers fit all the places that need them.

A shared base type or interface for Layout and LayoutVariant would let the duplicate check work without a selector. That reaches into two other types for the sake of one property, and I would have to check how else they are used first. Passing a lambda that returns FolderNameIntelligent costs one short argument per call and keeps the work inside this class.

For the duplicate check I keep EqualsNoCase and the linear scan. A HashSet with a case-insensitive comparer looks tempting, but it forces me to choose a specific comparer, and whether that matches EqualsNoCase for every name would still have to be checked. The quadratic cost is already documented, and the number of layout folders is probably small. The comment about that cost moves along with the check, because it stays true.

Evaluation order deserves a look, since the new blocks use Where and Select. Both are lazy, and addDistinct pulls one item at a time, so each folder is still tested, then constructed, then compared, then added before the next is examined. The sequence is consumed inside the same block, so the lambda reads searchFolder.Scope while that search folder is current. Nothing lazy escapes, and the sequence never reads from the result list that is being extended.

Take a first scope holding a folder named "corporate" and a second holding "Corporate", both with a layout.json, and suppose FolderNameIntelligent returns those names. Under the present lines the first is added, then hasAlready returns true for the second and it is dropped. Under the new lines addDistinct compares "corporate" with "Corporate" through the same EqualsNoCase, finds a match and skips it. Either way one layout remains, with the first scope on it.

Now take a visible folder named "_Shared" that holds both layout.json and values.json. Today IsValidLayoutFolder returns false when allowShared is false and true when it is true, while IsValidVariantFolder always returns false. With isValidFolder the layout test passes allowShared through and gets the same two answers. The variant test passes false as a fixed value, so "_Shared" is still turned away however it is cased.

The existence check loses its if and else. Filtering out null entries with Where and then calling getSubfolders on the rest contributes nothing for a null entry, which is exactly what the empty array did. Any remains the last step and the whole chain is lazy, so the check still stops at the first valid variant folder and does not list directories beyond it.

Callers constrain the signatures. LayoutController takes the first selectable layout from a local-first search, so the order in which layouts are collected has to survive, and it does because items are appended as they are met. WebProjectLayoutAndVariantExtensions calls IsValidVariantFolder directly with a single directory, so that method keeps its name, its access and its one parameter, and merely delegates. The new helpers are private and invisible to both.

Tests should pin behaviour and not the helpers. With temporary directories I would cover the two-scope name clash, including the scope that wins, a null search folder entry, a search path that does not exist, and a match nested two levels down, which must not be found. For the folder test I would cover a hidden folder, a missing required file, and "_shared" with allowShared on and off. Running the variant search and the existence check over the same directories would show that they agree.

@@ -28,26 +28,11 @@
             {
                 if (searchFolder != null)
                 {
-                    // Only the immediate subdirectories of each existing folder are candidates;
-                    // nested folders are not searched.
-                    foreach (var folder in searchFolder.Folders
-                        .SelectMany(f => f.Exists ? f.SafeGetDirectories() : Array.Empty<DirectoryInfo>()))
-                    {
-                        if (IsValidLayoutFolder(folder, allowShared) == true)
-                        {
-                            Layout layout = new(folder)
-                            {
-                                Scope = searchFolder.Scope
-                            };
-                            // The de-duplication ignores case, so "Corporate" found in a later
-                            // scope is dropped if "corporate" was already added from an earlier
-                            // one.
-                            if (hasAlready(result, layout) == false)
-                            {
-                                result.Add(layout);
-                            }
-                        }
-                    }
+                    var layouts = getSubfolders(searchFolder.Folders)
+                        .Where(folder => IsValidLayoutFolder(folder, allowShared))
+                        .Select(folder => new Layout(folder) { Scope = searchFolder.Scope });
+
+                    addDistinct(result, layouts, layout => layout.FolderNameIntelligent);
                 }
             }
         }
@@ -71,21 +56,11 @@
             {
                 if (searchFolder != null)
                 {
-                    foreach (var folder in searchFolder.Folders
-                        .SelectMany(f => f.Exists ? f.SafeGetDirectories() : Array.Empty<DirectoryInfo>()))
-                    {
-                        if (IsValidVariantFolder(folder) == true)
-                        {
-                            LayoutVariant layoutVariant = new(folder)
-                            {
-                                Scope = searchFolder.Scope
-                            };
-                            if (hasAlready(result, layoutVariant) == false)
-                            {
-                                result.Add(layoutVariant);
-                            }
-                        }
-                    }
+                    var variants = getSubfolders(searchFolder.Folders)
+                        .Where(IsValidVariantFolder)
+                        .Select(folder => new LayoutVariant(folder) { Scope = searchFolder.Scope });
+
+                    addDistinct(result, variants, variant => variant.FolderNameIntelligent);
                 }
             }
         }
@@ -104,35 +79,38 @@
     {
         if (searchFolders != null)
         {
-            return searchFolders.Folders.SelectMany(info =>
-            {
-                if (info != null)
-                {
-                    return info.Folders.SelectMany(f => f.Exists ? f.SafeGetDirectories() : Array.Empty<DirectoryInfo>());
-                }
-                else
-                {
-                    return Array.Empty<DirectoryInfo>();
-                }
-            }).Any(IsValidVariantFolder);
+            return searchFolders.Folders
+                .Where(info => info != null)
+                .SelectMany(info => getSubfolders(info.Folders))
+                .Any(IsValidVariantFolder);
         }
 
         return false;
     }
 
     /// <summary>
-    /// This is a linear scan, so building a list of n folders costs O(n²) comparisons.
+    /// Only the immediate subdirectories of each existing folder are candidates; nested folders are
+    /// not searched.
     /// </summary>
-    private static bool hasAlready(IEnumerable<Layout> result, Layout layout)
+    private static IEnumerable<DirectoryInfo> getSubfolders(IEnumerable<DirectoryInfo> folders)
     {
-        return result.Any(r =>
-            r.FolderNameIntelligent.EqualsNoCase(layout.FolderNameIntelligent));
+        return folders.SelectMany(f => f.Exists ? f.SafeGetDirectories() : Array.Empty<DirectoryInfo>());
     }
 
-    private static bool hasAlready(IEnumerable<LayoutVariant> result, LayoutVariant variant)
+    /// <summary>
+    /// The de-duplication ignores case, so "Corporate" found in a later scope is dropped if
+    /// "corporate" was already added from an earlier one. This is a linear scan, so building a list
+    /// of n folders costs O(n²) comparisons.
+    /// </summary>
+    private static void addDistinct<T>(List<T> result, IEnumerable<T> items, Func<T, string> getFolderName)
     {
-        return result.Any(r =>
-            r.FolderNameIntelligent.EqualsNoCase(variant.FolderNameIntelligent));
+        foreach (var item in items)
+        {
+            if (result.Any(r => getFolderName(r).EqualsNoCase(getFolderName(item))) == false)
+            {
+                result.Add(item);
+            }
+        }
     }
 
     /// <summary>
@@ -141,9 +119,7 @@
     /// </summary>
     internal static bool IsValidVariantFolder(DirectoryInfo folderPath)
     {
-        return folderPath != null && (folderPath.Exists && folderPath.Attributes.HasFlag(FileAttributes.Hidden) == false) &&
-               folderPath.Name.EqualsNoCase("_shared") == false &&
-               folderPath.CombineFile("values.json").Exists;
+        return isValidFolder(folderPath, "values.json", allowShared: false);
     }
 
     /// <summary>
@@ -152,8 +128,17 @@
     /// </summary>
     private static bool IsValidLayoutFolder(DirectoryInfo folderPath, bool allowShared)
     {
+        return isValidFolder(folderPath, "layout.json", allowShared);
+    }
+
+    /// <summary>
+    /// The rules common to layout and variant folders; requiredFileName is the file that marks the
+    /// folder as one or the other.
+    /// </summary>
+    private static bool isValidFolder(DirectoryInfo folderPath, string requiredFileName, bool allowShared)
+    {
         return folderPath != null && (folderPath.Exists && folderPath.Attributes.HasFlag(FileAttributes.Hidden) == false) &&
                (allowShared || (folderPath.Name.EqualsNoCase("_shared") == false)) &&
-               folderPath.CombineFile("layout.json").Exists;
+               folderPath.CombineFile(requiredFileName).Exists;
     }
 }
